The reports folder setting is handled too naively when the main window starts. A value that already ends with a backslash gets a second one. A relative value depends on whatever the current directory happens to be. A missing or blank value leaves just a lone backslash as the reports folder.

ReportsPath should become optional and forgiving:
- When it is absent or blank, reports should come from a Reports folder next to the executable.
- A relative value should be taken relative to the executable's folder.
- The result should always end in exactly one backslash, so report file names can still be appended directly.

The constructor builds the report folder with one concatenation: the ReportsPath entry from ConfigurationSettings.AppSettings plus a literal backslash. The comment above that line admits what follows. A missing key yields just "\". That is the root of the current drive, which is almost certainly not where any report files live. The same concatenation also gets two other cases wrong. A configured value of C:\Reports\ becomes C:\Reports\\, with a doubled separator. A relative value such as Reports becomes Reports\. That relative form is resolved against the process's current directory whenever a report file is opened, and a WinForms application's current directory can drift after a file dialog.

The field comment already promises that _reportPath always ends with a backslash once the constructor passes its assignment, so a file name can be appended directly. I want to keep that promise exactly and make the folder in front of the backslash sensible. I also want ReportsPath to become genuinely optional, so a fresh install with reports shipped beside the executable works without any config entry.

I could patch the single line inline with a conditional on EndsWith. The constructor body, though, is a flat list of steps inside one try block, and the resolution has several branches: blank, relative, trailing separators, and characters the path helpers reject. I put that logic in a small private static helper, ResolveReportPath, placed right after the constructor. The constructor line stays one readable call, and the helper can be exercised on its own. The existing test driver already looks up Form1 methods by name through reflection, so a test can reach it the same way. I use System.IO.Path fully qualified, matching how this file already spells out System.Configuration, so no import is needed. Application.StartupPath comes from System.Windows.Forms, which the file already imports.

The helper works in five steps:
- It trims the configured value and treats null or empty as "Reports".
- It checks the value for Path.GetInvalidPathChars.
- If the value is valid and not rooted, it combines it with Application.StartupPath.
- It strips any trailing backslashes or forward slashes.
- It appends exactly one backslash.

Some edge cases need care:
- A value of C:\ trims to C: and comes back as C:\.
- A UNC share such as \\server\share\ keeps its leading double backslash, because only trailing characters are trimmed.
- A drive-relative value like \Reports counts as rooted, so it is left alone, as today.
- A value of just "\" still ends up as "\", the same as now.

The invalid-character check matters. On this framework Path.IsPathRooted and Path.Combine throw on such characters. An exception there would fall into the constructor's catch, which only shows a message box. Every later step would then be skipped: the cookie container, FillFilter, TripInfo and the offline status. Today a garbage ReportsPath never throws, so in that case I skip resolution and only normalise the trailing separator. That keeps the old non-throwing behaviour.

Here is what two example inputs give. With ReportsPath set to C:\Reports\, the present lines produce C:\Reports\\. The new lines produce C:\Reports\. With the key absent and the executable in C:\Program Files\Tour, the present lines produce "\". The new lines produce C:\Program Files\Tour\Reports\. A plain C:\Reports gives C:\Reports\ both before and after, so existing absolute configurations are untouched.

Several comments need to follow the change:
- The summary on the four report database fields says a missing key leaves the field null, and it lumps the reports path in with them. That was already untrue for _reportPath, and now it falls back explicitly.
- The comment above the assignment describes the old concatenation.
- The file header says the constructor simply reads the report settings from config.

I correct all three. The four database settings keep their current null-on-missing behaviour. If an earlier step throws, _reportPath is still never assigned and stays null, as the catch comment already says.

A test should pin down four cases:
- A trailing backslash is not doubled.
- A blank or missing value resolves to the Reports folder under Application.StartupPath with one trailing backslash.
- A relative value is anchored at the startup folder, not the current directory.
- A value with an invalid path character does not throw and simply gains a single trailing backslash.

@@ -2,7 +2,8 @@
  * Holds the main window's state: datasets, two OleDb connections with their data adapters, grid
  * cell styles, background thread handles and report settings. The constructor runs the designer
  * setup first, then points the lookup and transaction connections at strings from GlobalDefines,
- * reads the report settings from the application config, creates the cookie container, calls
+ * reads the report settings from the application config (resolving the reports folder against
+ * the executable's folder when it is missing or relative), creates the cookie container, calls
  * FillFilter, wraps the trips grid in a TripInfo and finally marks the application offline. Any
  * exception in that sequence is only shown in a message box, so the form is still created and
  * every field after the failing step keeps its default value. Dispose releases the designer's
@@ -40,8 +41,9 @@
 		private System.Data.DataSet dsTrips;
 		private System.Data.DataSet dsBookings;
 		/// <summary>
-		/// These four report database settings, and the reports path after them, are filled only
-		/// from the application config in the constructor; a missing key leaves the field null.
+		/// These four report database settings are filled only from the application config in the
+		/// constructor; a missing key leaves the field null. The reports path after them is also
+		/// read there but falls back to a Reports folder beside the executable when absent.
 		/// </summary>
 		private string _dbServer;
 		private string _dbName;
@@ -285,9 +287,10 @@
 				_dbName = System.Configuration.ConfigurationSettings.AppSettings["ReportDatabaseName"];
 				_dbUser = System.Configuration.ConfigurationSettings.AppSettings["ReportUser"];
 				_dbPassword = System.Configuration.ConfigurationSettings.AppSettings["ReportPassword"];
-				// String concatenation treats null as empty, so a missing ReportsPath yields just
-				// "\", while a value such as C:\Reports becomes C:\Reports\.
-				_reportPath = System.Configuration.ConfigurationSettings.AppSettings["ReportsPath"] + @"\";
+				// A missing or blank ReportsPath falls back to the Reports folder beside the
+				// executable, a relative one is resolved against that folder, and both C:\Reports
+				// and C:\Reports\ become C:\Reports\.
+				_reportPath = ResolveReportPath(System.Configuration.ConfigurationSettings.AppSettings["ReportsPath"]);
 				cookies = new CookieContainer();
 
 				// Runs after the designer has created the controls, since it is called only once
@@ -310,6 +313,24 @@
 				// opens.
 				MessageBox.Show(e.Message);
 			}
+		}
+		/// <summary>
+		/// Turns the configured reports folder into a path ending with exactly one backslash. A
+		/// missing or blank value means the Reports folder beside the executable, and a relative
+		/// value is taken relative to the executable's folder. A value holding characters that are
+		/// not valid in a path is left as given apart from its trailing separator.
+		/// </summary>
+		private static string ResolveReportPath(string configured) {
+			string path = (configured == null) ? string.Empty : configured.Trim();
+			if (path.Length == 0) {
+				path = "Reports";
+			}
+			if (path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) < 0
+				&& !System.IO.Path.IsPathRooted(path)) {
+				path = System.IO.Path.Combine(Application.StartupPath, path);
+			}
+			path = path.TrimEnd('\\', '/');
+			return path + @"\";
 		}
 		/// <summary>
 		/// Clean up any resources being used.
